The filter panel's view model for a single condition keeps edits to the text, criteria and operator to itself until they are committed, but nothing tells the panel whether such edits exist. A user cannot see that a row differs from what was last applied. Please let the view bind to a read-only indication that a condition has uncommitted edits, with change notification. It should be off after loading, even when a fallback criteria or operator is displayed, and off again after committing, reloading, or manually restoring the earlier values. Existing loading, committing and notifications should otherwise stay as they are.

The view model holds its own copy of three values: the filter text, the selected criteria and the selected operator. SyncToModel fills them from the model and CommitChanges writes all three back. Between those two calls the copy and the model can drift apart, and that drift is the whole point of the class. Yet the only signals it gives are the per-property notifications from the three setters, which say that a value moved and not whether it now differs from where it started.

Take a condition whose text is loaded as "goal". If the user types "goals", the FilterText setter sees a different value, stores it and raises its notification. If the user then deletes the extra letter, the setter does exactly the same in the other direction. Someone listening sees two notifications and cannot tell that the second put the row back to its starting state. With a bindable flag the first edit turns it on and the second turns it off, each with one notification of its own.

The obvious approach is to compare the three properties directly with Model. That fails on the fallbacks in SyncToModel. When the model's operator is null, the view model shows the first available operator; when no criteria in the list equals the model's, it shows the first entry. A direct comparison would then mark the row as edited the moment it loads, before the user touches anything. FilterViewModel adds rows from a bare new FilterCondition(), so a null operator at load time is probably quite ordinary.

I therefore keep a baseline: the three values as they were last loaded or committed, after any fallback has been applied. For a model with a null operator, the baseline operator is the first available one, the same object the property holds, so the flag stays off. Picking another operator turns it on, and picking the first one again turns it off. The cost is that the flag describes what the user has done, not whether a commit would alter the model: committing an untouched row still writes the fallback into it. That deserves a comment beside the property.

A simpler alternative is to set a flag to true in every setter and clear it in SyncToModel and CommitChanges. That would leave the row marked after the user types a letter and removes it again, and the setters would also switch it on while loading. Comparing against a baseline costs three extra fields and gives the right answer in both cases, so I prefer it.

Loading needs some care with ordering, because SyncToModel assigns through the public setters and each of those now rechecks the flag. If I recorded all three baselines first and then assigned the properties, an unedited row whose model had changed in two fields would briefly read as edited after the first assignment. Recording each baseline immediately before assigning its own property avoids this: at every check, the value just assigned matches, and the ones not yet reached still match their old baselines. An unedited row therefore never flickers on during a reload.

One gap remains after that. The setters skip everything when the incoming value equals the current one. Suppose the baseline text is "goal", the user has typed "goals", and the model's own text has meanwhile become "goals" too. A reload moves the baseline to "goals", but the FilterText setter sees no difference and does no check, so the flag could stay on. A final check at the end of SyncToModel settles it. CommitChanges needs the same explicit check, because it moves the baseline without touching any property.

For the comparison itself I use the same != that the setters already use, so the flag and the setters agree on what counts as a different value. A consequence is that null text and empty text are distinct: a row loaded with null text that the user types into and then clears will probably still read as edited, since a text box usually hands back an empty string. I leave that alone, because the setter treats the two as different and a commit would indeed store a different value.

The flag's setter is private, since only the view model can judge it, and it notifies only on a real change, like its neighbours. It covers one condition only. Adding or removing a row goes through the Items collection in FilterViewModel, and a panel-wide indication would have to account for that separately. The new member is purely additive, so the existing construction calls and the command in FilterViewModel keep working unchanged.

A test should pin down that the flag is off after construction, including with a null operator and with a criteria missing from the list; that changing each of the three values turns it on and restoring the value turns it off; and that both committing and reloading clear it. It should also count notifications for the flag: one when it turns on, none for further edits while it stays on, and none when an unedited row reloads from a model whose values have changed.

@@ -17,6 +17,13 @@
         private Criteria selectedCriteria;
         private OperatorBase selectedOperator;
         private string filterText;
+        private bool hasPendingChanges;
+
+        // The values as last loaded or committed, after any fallback was applied. Edits are
+        // measured against these and not against the model.
+        private Criteria baselineCriteria;
+        private OperatorBase baselineOperator;
+        private string baselineFilterText;
 
         public FilterCondition Model { get; }
 
@@ -33,6 +40,7 @@
                 {
                     selectedCriteria = value;
                     OnPropertyChanged("SelectedCriteria");
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -46,6 +54,7 @@
                 {
                     selectedOperator = value;
                     OnPropertyChanged("SelectedOperator");
+                    UpdatePendingChanges();
                 }
             }
         }
@@ -59,6 +68,23 @@
                 {
                     filterText = value;
                     OnPropertyChanged("FilterText");
+                    UpdatePendingChanges();
+                }
+            }
+        }
+
+        // True while the text, criteria or operator differs from what was last loaded or committed.
+        // A fallback shown in place of a missing model value does not count as an edit, although
+        // CommitChanges still writes it to the model.
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (value != hasPendingChanges)
+                {
+                    hasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -72,13 +98,20 @@
 
         public void SyncToModel()
         {
-            FilterText = Model.FilterText;
+            // Each baseline is recorded right before its property is assigned, so that reloading an
+            // unedited condition never reports pending changes halfway through.
+            baselineFilterText = Model.FilterText;
+            FilterText = baselineFilterText;
             // Picks the list entry equal to the model's criteria, or falls back to the first entry
             // when none matches. In FilterViewModel's lists that first entry is
             // Criteria.AnyCriteria. The result is null only if the list is empty.
-            SelectedCriteria = Criterias.FirstOrDefault(criteria => criteria.Equals(Model.Criteria)) ?? Criterias.FirstOrDefault();
+            baselineCriteria = Criterias.FirstOrDefault(criteria => criteria.Equals(Model.Criteria)) ?? Criterias.FirstOrDefault();
+            SelectedCriteria = baselineCriteria;
             // A null operator on the model falls back to the first available operator.
-            SelectedOperator = Model.Operator ?? Operators.FirstOrDefault();
+            baselineOperator = Model.Operator ?? Operators.FirstOrDefault();
+            SelectedOperator = baselineOperator;
+            // The setters skip their check when the value is already the current one.
+            UpdatePendingChanges();
         }
 
         public void CommitChanges()
@@ -88,6 +121,18 @@
             Model.FilterText = FilterText;
             Model.Criteria = SelectedCriteria;
             Model.Operator = selectedOperator;
+
+            baselineFilterText = filterText;
+            baselineCriteria = selectedCriteria;
+            baselineOperator = selectedOperator;
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = filterText != baselineFilterText
+                || selectedCriteria != baselineCriteria
+                || selectedOperator != baselineOperator;
         }
     }
 }
